The answer-selection helper in the game tests can fail to reach the wanted answer and the test carries on silently. The picture-mode test also never checks that any answer matches the picture's idiom. Either way, enter may land on the wrong answer and the test can still pass by accident. Both should fail clearly.

The `select` helper presses the forward key up to four times and stops early once `changeA` stands where `imageA_<index>` stands. If it never gets there, it simply returns. The caller then presses enter on whatever answer the selector happens to be on. That can happen if the key does not step the selector in that mode, or if the index is not a real answer.

This can hide a real failure. In the score test the selector is sent to `(chainAnswer () + 1) % 4`, a wrong answer, and the test then expects the score to drop to "0". If "down" did nothing and the selector stayed on index 0, and index 0 is also wrong, the score still drops to "0". The lost animation and lose sound follow too, so the check passes even though `select` did nothing.

The picture-mode test has a related gap. It scans the four answers for the idiom that `LexIconAll.getTuAnswer` gives and keeps `right` at -1 if none matches. Unlike `chainAnswer`, it never asserts that a match was found. `select (-1, "down")` then looks up `imageA_-1`. That probably fails with a null reference inside `position`, which says nothing about the real cause: the right idiom is missing from the answers.

I am putting the arrival check inside `select` rather than at each call site, because all five callers rely on the same promise. An `Assert.Equal` on the two positions after the loop turns a silent miss into a failure at the step that went wrong. I also add `Assert.InRange (index, 0, 3)` at the top, so a bad index fails with a clear message before any `GameObject.Find` runs. In the picture test I add `Assert.NotEqual (-1, right)` after the scan, the same check `chainAnswer` already makes.

Edge cases: the selector is already on the target, so there are no presses and the new assertion holds at once. Or the target is three steps away, which still fits inside four presses. No existing check is loosened, and the comments on `select` now also say it fails when the selector never lands.

@@ -47,14 +47,18 @@
 		return GameObject.Find (name).GetComponent<Animator> ().value;
 	}
 
-	//moves the selector onto answer index with the key that steps it forward
+	//moves the selector onto answer index with the key that steps it forward, failing if it never lands there
 	void select (int index, string forward)
 	{
+		// Only the four answers 0 to 3 exist. Any other index is a mistake in the test itself.
+		Assert.InRange (index, 0, 3);
 		// This takes at most four steps and stops once the selector stands on the answer. With
-		// four answers, that reaches any of them from any start.
+		// four answers, that reaches any of them from any start, so a selector still elsewhere
+		// afterwards means the key does not step it in this mode.
 		for (int i = 0; i < 4 && !position ("changeA").Equals (position ("imageA_" + index)); i++) {
 			press (forward);
 		}
+		Assert.Equal (position ("imageA_" + index), position ("changeA"));
 	}
 
 	//the one answer of the chain game that starts with the question's last character
@@ -213,6 +217,8 @@
 				right = i;
 			}
 		}
+		// The picture's idiom must be among the four answers, or there is nothing right to pick.
+		Assert.NotEqual (-1, right);
 		press ("up");
 		Assert.Equal (position ("imageA_3"), position ("changeA"));
 		select (right, "down");
